RocketManager accepts setups and calls that later fail in confusing ways. A rows-per-second value of zero, negative or NaN is taken silently, and the first row set by the sync device then divides by zero and leaves Time and Row as infinity or NaN. Calling Update or GetTrack before Initialize fails with a bare null reference, and Update has already moved Time forward by then. A bad frame time, a missing track base or a missing audio player is not caught either. A track that cannot be read gives no hint of which track it was. These mistakes should fail at the call that causes them, with a message that names the bad value.

RocketManager is the demo's clock. Initialize stores the audio player and the rows per second, creates a PlayerDevice from the track base, and hooks three callbacks. OnIsPlaying reads `_audioPlayer.IsPlaying`. OnSetRow sets `Time = row / _rowsPerSecond`. OnPause stores the pause flag. Update adds dt to Time unless paused, computes `Row = Time * _rowsPerSecond` and passes `(int)Row` to the device. GetTrack forwards the name to the device. No input is checked anywhere, so every mistake shows up later and in a different place.

The worst case is rowsPerSecond. Take `Initialize(..., 0)`. Update(0.75) then leaves Row at 0 however much time passes. When the editor sets row 16, OnSetRow gives `Time = 16 / 0.0`, which is positive infinity. The next Update computes `Infinity * 0`, which is NaN, and casts it to int. The result of that cast is unspecified. With a negative rate, time and rows run in opposite directions. NaN passes straight through. None of this says what went wrong. With the rate of 4 the tests use, Update(0.75) gives Time 0.75 and Row 3, and SetRow(16) gives Time 4. That is the behaviour to keep. So Initialize should reject any rate that is NaN, infinite, or less than or equal to zero, and throw ArgumentOutOfRangeException naming `rowsPerSecond` and the value. The explicit NaN check matters, because `NaN <= 0` is false and a plain comparison would let NaN through.

Initialize also takes an audio player and a track base. A null audio player only fails when the device first asks whether audio is playing, far from the call that caused it. A null or empty track base is passed to the PlayerDevice constructor, which probably fails inside the library with a message about a path rather than about this setup. Both get checked up front: ArgumentNullException for `audioPlayer`, and ArgumentException for an empty `trackBase`. All of these checks run before the old device is disposed. A rejected Initialize therefore leaves the previous device and clock as they were, instead of disposing a working device and then throwing.

Update before Initialize is the second trap. The present code adds dt to Time and computes Row, then hits `_device.Update` on a null field. That throws a NullReferenceException after the clock has already moved. GetTrack before Initialize fails the same bare way. I add a small private helper that throws InvalidOperationException naming the member that was called too early. Update and GetTrack call it as their first step, so nothing is changed before the throw. I leave the Device getter as it is. Returning null before initialization is a plain property result, and nothing relies on it throwing.

Update also needs a check on dt. A NaN or infinite frame time poisons Time for good, since every later `Time += dt` keeps it NaN. A negative dt runs the clock backwards even though the device never asked for that. Going back in time is done through SetRow, not Update. So Update throws ArgumentOutOfRangeException for dt that is NaN, infinite or negative. Zero stays allowed. The check runs even while paused. A paused clock would ignore a bad dt, but the bad value still points to a real bug in the caller, and ignoring it only while paused would make the bug come and go.

For GetTrack, an empty or null name is certainly a mistake, so it becomes an ArgumentException. The device probably loads a track file on first request, and a missing or unreadable file then surfaces as an IOException that may not mention the track name. I catch IOException only, and rethrow it as InvalidOperationException. The message names the track and the track base, and the original exception is kept as the inner exception. I do not catch every exception. That would hide argument errors and other faults from the device under a misleading "could not load" message. To build the message I keep the track base in a new private field, set in Initialize. Catching IOException needs `System.IO`, so that import is added.

I considered putting the rate check inside the OnSetRow callback, where the division happens. That would only report the problem once the editor sets a row, and the plain Update path would still drift with a zero rate. Checking once at Initialize stops both paths at the source. I also considered wrapping the PlayerDevice constructor. I am not sure it reads files at construction, so a catch there might never fire. The GetTrack wrap covers the place where tracks are actually requested.

Callers are unaffected. The app passes a rate of 4.266666 and the tests pass 4, with a real AudioPlayer and non-empty track bases. Update is called with frame times after Initialize. The tests call Initialize before Update, SetRow and GetTrack. Every one of those calls takes the same path as before, and results, events and order do not change.

Tests should pin down several cases. Initialize with 0, -1 and NaN throws ArgumentOutOfRangeException for `rowsPerSecond`. A failed Initialize after a good one leaves `RocketManager.Device` as the earlier instance. Update(double.NaN) and Update(-0.1) throw without changing Time. GetTrack(null) throws ArgumentException. The before-Initialize case is hard to reach in a static class once another test has initialized it. I would only cover it if the test order can be controlled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Archimedes.Audio;
 using DotRocket;
 
@@ -14,6 +15,7 @@
         private static PlayerDevice _device;
         private static AudioPlayer _audioPlayer;
         private static double _rowsPerSecond;
+        private static string _trackBase;
 
         /// <summary>
         /// Sync time in seconds.
@@ -39,14 +41,28 @@
 
         /// <summary>
         /// Opens the tracks "trackBase_name.track" and starts the clock at 0.
+        /// The arguments are checked before any previous device is disposed, so a rejected
+        /// call leaves the current clock as it was.
         /// </summary>
+        /// <exception cref="ArgumentException">trackBase is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">audioPlayer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">rowsPerSecond is not a positive, finite number.</exception>
         public static void Initialize(string name, string trackBase, AudioPlayer audioPlayer, double rowsPerSecond)
         {
+            if (string.IsNullOrEmpty(trackBase))
+                throw new ArgumentException("The sync track base must not be null or empty.", "trackBase");
+            if (audioPlayer == null)
+                throw new ArgumentNullException("audioPlayer", "The sync clock needs an audio player to report playback.");
+            if (double.IsNaN(rowsPerSecond) || double.IsInfinity(rowsPerSecond) || rowsPerSecond <= 0)
+                throw new ArgumentOutOfRangeException("rowsPerSecond", rowsPerSecond,
+                    "Rows per second must be a positive, finite number.");
+
             if (_device != null)
                 _device.Dispose();
 
             _audioPlayer = audioPlayer;
             _rowsPerSecond = rowsPerSecond;
+            _trackBase = trackBase;
             Time = 0;
             Row = 0;
             IsPaused = false;
@@ -78,6 +94,11 @@
 
         public static void Update(double dt)
         {
+            EnsureInitialized("Update");
+            if (double.IsNaN(dt) || double.IsInfinity(dt) || dt < 0)
+                throw new ArgumentOutOfRangeException("dt", dt,
+                    "The frame time must be a non-negative, finite number of seconds.");
+
             if (!IsPaused)
                 Time += dt;
 
@@ -88,9 +109,30 @@
         /// <summary>
         /// The track of that name; the device loads each name once.
         /// </summary>
+        /// <exception cref="ArgumentException">name is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">Initialize has not been called, or the track could not be read.</exception>
         public static Track GetTrack(string name)
         {
-            return _device.GetTrack(name);
+            EnsureInitialized("GetTrack");
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A sync track needs a non-empty name.", "name");
+
+            try
+            {
+                return _device.GetTrack(name);
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not load sync track '{0}' with track base '{1}'.", name, _trackBase), ex);
+            }
+        }
+
+        private static void EnsureInitialized(string member)
+        {
+            if (_device == null)
+                throw new InvalidOperationException(
+                    "RocketManager." + member + " was called before RocketManager.Initialize.");
         }
     }
 }
